The domain rule block usage reply gives allocated and free entry counts for the downstream, flooding and upstream blocks, but not how large each block is or how full it is. Anyone showing usage has to add and divide the counters and work out which notifications to watch. For each block the reply should offer its total entries and the whole percentage allocated, rounded down, with 0 for a block that has no entries. Listeners should be notified when these figures change, in addition to today's counter notifications. The packed message must stay as it is.

The reply carries six byte counters, two per rule block, and each counter setter does the same thing: it stores the value and raises PropertyChanged under that counter's own name. That is all a listener gets. The two numbers people want from a usage reply, how many entries a block has and how much of it is taken, exist only as arithmetic that every consumer has to repeat.

The arithmetic is short but has traps. The counters are Byte, so a caller who stores the sum back into a Byte overflows as soon as a block has more than 255 entries. The division fails on a block that reports zero allocated and zero free. Two callers can also round differently and show different percentages for the same reply. I want those decisions made once, next to the counters they depend on.

Notification is the stronger reason to do it here. A view that shows a percentage has to watch both counters of a block and know that either one moves the result. The setters already know when a counter really changes, because the equality check returns early otherwise. They are the natural place to announce that the figures built on the counter have moved as well.

So each block gets two read-only Int32 properties: DownstreamEntriesTotal and DownstreamPercentAllocated, and the same pair for flooding and upstream. They are computed on each read from the backing fields. I considered storing them in fields of their own, but that creates values that can drift from the counters and raises the question of whether they belong in the packed form. Computed properties answer both: nothing new is stored, and nothing new is written or read.

I also considered leaving the work to the field descriptors, since they already read and write the six counters one by one through this class. That would give display code a total, but it would do nothing for a listener on the reply itself. The descriptors use only DomainID and the existing counter properties, whose names and types do not change, so they keep working as they are.

For the total, adding two Byte values in C# yields an Int32, and the largest possible result is 510. Returning Int32 carries that without a cast or a check. I describe the total as allocated plus free and claim nothing more, because whether the device ever reserves entries that appear in neither counter would still have to be checked.

For the percentage I choose integer division, which rounds down. The benefit is at the top end: 100 appears only when no entry is free. With 255 allocated and 1 free the result is 25500 divided by 256, which is 99, whereas rounding to nearest would show 100 and suggest a full block. The cost is at the bottom end, where 1 allocated and 255 free gives 0. I accept that and say so in the property remarks, because wrongly reporting a full block is the more misleading of the two.

A block with both counters at zero has no meaningful ratio. Returning 0 is the least surprising answer, and it is also the state of a freshly constructed reply, so a bound view reads 0 rather than hitting a divide error before any data arrives. A caller who needs to tell an absent block from an unused one can look at the total, which is 0 only in the first case.

Take a concrete case. With downstream counters at 10 allocated and 5 free, the present class offers 10 and 5 and nothing else. Setting DownstreamEntriesAllocated to 11 raises one event, for that property. With the new properties the reply first reads as a total of 15 and 66 percent. After the same assignment it reads 16 and 68, and three events arrive in order: the counter, the total, then the percentage.

The percentage does not always move when a counter does. With 0 flooding entries allocated and the free count going from 200 to 201, the total goes from 200 to 201 but the percentage stays at 0. The setters already avoid announcing a value that has not changed, and I want the derived figures to follow the same rule. Each counter setter therefore notes the percentage before storing and raises the percentage event only if the result differs afterwards. The total needs no such comparison, because changing exactly one of its two terms always changes the sum.

The counter event stays first, under the same name and condition as today, and the new events follow it. A listener that filters on property name sees exactly what it sees now. A listener that counts every event, or refreshes on any of them, does receive one or two more per counter change; that is the intended visible difference. DomainID is not part of any figure, so its setter has no reason to change.

Unpacking deserves a thought, since it assigns the fields one at a time. If a block goes from 10 and 5 to 11 and 4, its total is briefly 16 between the two assignments and then returns to 15. A listener can observe that middle value, just as it can already observe one new counter beside one old one. Reading everything first and assigning afterwards would not remove it, because the two setters still run one after the other, and it would also alter what remains after a short read. I leave the order alone and record the effect in the comment there.

A few comments have to follow the behaviour. The header should say that the figures are computed, never stored or sent, and announced by the counter setters. The clone comment says that assigning through the setters raises an event for each nonzero field, which would no longer be the whole story. Cloning itself needs no further assignments, because the copy's figures come from its copied counters.

Tests should pin the arithmetic at its edges: 0 and 0 gives a total of 0 and 0 percent, 255 and 255 gives 510 and 50, 255 and 1 gives 99, and 2 and 0 gives 100. They should record the ordered event names for a counter change that moves the percentage and for one that does not, and confirm that assigning an equal value raises nothing. Each block needs its own case, since the likeliest mistake is a setter announcing another block's name. A check that the packed bytes are still eight in the same order guards the message layout.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to message 566: a domain ID and six byte counters giving the allocated and free
  * entries for the downstream, flooding and upstream rule blocks. Each property setter stores a
- * value and raises PropertyChanged only when it differs from the current one. Pack and Unpack move
+ * value and raises PropertyChanged only when it differs from the current one. The total and percent
+ * figures of each block are computed from its two counters on every read. They are never stored or
+ * sent, and the counter setters raise PropertyChanged for them as well. Pack and Unpack move
  * the fields to and from a fixed 8-byte layout in one order, and GetByteLength reports that size.
  * Equals and Clone cover the same seven fields, so adding a field means updating every one of
  * these members together.
@@ -74,8 +76,14 @@
 				{
 					return;
 				}
+				Int32 previousPercent = DownstreamPercentAllocated;
 				downstreamEntriesAllocated = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "DownstreamEntriesAllocated" ) );
+				RaiseBlockUsageChanges(
+					"DownstreamEntriesTotal",
+					"DownstreamPercentAllocated",
+					previousPercent,
+					DownstreamPercentAllocated );
 			}
 		}
 
@@ -91,8 +99,14 @@
 				{
 					return;
 				}
+				Int32 previousPercent = DownstreamPercentAllocated;
 				downstreamEntriesFree = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "DownstreamEntriesFree" ) );
+				RaiseBlockUsageChanges(
+					"DownstreamEntriesTotal",
+					"DownstreamPercentAllocated",
+					previousPercent,
+					DownstreamPercentAllocated );
 			}
 		}
 
@@ -108,8 +122,14 @@
 				{
 					return;
 				}
+				Int32 previousPercent = FloodingPercentAllocated;
 				floodingEntriesAllocated = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "FloodingEntriesAllocated" ) );
+				RaiseBlockUsageChanges(
+					"FloodingEntriesTotal",
+					"FloodingPercentAllocated",
+					previousPercent,
+					FloodingPercentAllocated );
 			}
 		}
 
@@ -125,8 +145,14 @@
 				{
 					return;
 				}
+				Int32 previousPercent = FloodingPercentAllocated;
 				floodingEntriesFree = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "FloodingEntriesFree" ) );
+				RaiseBlockUsageChanges(
+					"FloodingEntriesTotal",
+					"FloodingPercentAllocated",
+					previousPercent,
+					FloodingPercentAllocated );
 			}
 		}
 
@@ -142,8 +168,14 @@
 				{
 					return;
 				}
+				Int32 previousPercent = UpstreamPercentAllocated;
 				upstreamEntriesAllocated = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "UpstreamEntriesAllocated" ) );
+				RaiseBlockUsageChanges(
+					"UpstreamEntriesTotal",
+					"UpstreamPercentAllocated",
+					previousPercent,
+					UpstreamPercentAllocated );
 			}
 		}
 
@@ -159,9 +191,110 @@
 				{
 					return;
 				}
+				Int32 previousPercent = UpstreamPercentAllocated;
 				upstreamEntriesFree = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "UpstreamEntriesFree" ) );
-			}
+				RaiseBlockUsageChanges(
+					"UpstreamEntriesTotal",
+					"UpstreamPercentAllocated",
+					previousPercent,
+					UpstreamPercentAllocated );
+			}
+		}
+		#endregion
+		#region Derived Usage Figures
+
+		/// <summary>
+		/// Downstream entries allocated plus downstream entries free
+		/// </summary>
+		public Int32 DownstreamEntriesTotal
+		{
+			get { return CalculateTotal( downstreamEntriesAllocated, downstreamEntriesFree ); }
+		}
+
+		/// <summary>
+		/// Whole percentage of the downstream entries that is allocated, 0 to 100
+		/// </summary>
+		/// <remarks>
+		/// Rounded down, so 100 means that no entry is free and 0 can still mean a few are taken.
+		/// </remarks>
+		public Int32 DownstreamPercentAllocated
+		{
+			get { return CalculatePercentAllocated( downstreamEntriesAllocated, downstreamEntriesFree ); }
+		}
+
+		/// <summary>
+		/// Flooding/IPMC entries allocated plus flooding/IPMC entries free
+		/// </summary>
+		public Int32 FloodingEntriesTotal
+		{
+			get { return CalculateTotal( floodingEntriesAllocated, floodingEntriesFree ); }
+		}
+
+		/// <summary>
+		/// Whole percentage of the flooding/IPMC entries that is allocated, 0 to 100
+		/// </summary>
+		/// <remarks>
+		/// Rounded down, so 100 means that no entry is free and 0 can still mean a few are taken.
+		/// </remarks>
+		public Int32 FloodingPercentAllocated
+		{
+			get { return CalculatePercentAllocated( floodingEntriesAllocated, floodingEntriesFree ); }
+		}
+
+		/// <summary>
+		/// Upstream entries allocated plus upstream entries free
+		/// </summary>
+		public Int32 UpstreamEntriesTotal
+		{
+			get { return CalculateTotal( upstreamEntriesAllocated, upstreamEntriesFree ); }
+		}
+
+		/// <summary>
+		/// Whole percentage of the upstream entries that is allocated, 0 to 100
+		/// </summary>
+		/// <remarks>
+		/// Rounded down, so 100 means that no entry is free and 0 can still mean a few are taken.
+		/// </remarks>
+		public Int32 UpstreamPercentAllocated
+		{
+			get { return CalculatePercentAllocated( upstreamEntriesAllocated, upstreamEntriesFree ); }
+		}
+
+		private static Int32 CalculateTotal( Byte allocated, Byte free )
+		{
+			// Two Byte counters can add up to 510, so the sum stays an Int32.
+			return allocated + free;
+		}
+
+		private static Int32 CalculatePercentAllocated( Byte allocated, Byte free )
+		{
+			Int32 total = CalculateTotal( allocated, free );
+			// A block without entries has no ratio; it is reported as 0 percent.
+			if( total == 0 )
+			{
+				return 0;
+			}
+			return allocated * 100 / total;
+		}
+
+		/// <summary>
+		/// Announces the figures of one block after exactly one of its counters has changed.
+		/// </summary>
+		/// <param name="totalName">Name of the block's total property.</param>
+		/// <param name="percentName">Name of the block's percentage property.</param>
+		/// <param name="previousPercent">Percentage before the counter changed.</param>
+		/// <param name="currentPercent">Percentage after the counter changed.</param>
+		private void RaiseBlockUsageChanges( String totalName, String percentName, Int32 previousPercent, Int32 currentPercent )
+		{
+			// Changing one counter always changes the sum, but the rounded percentage may stay
+			// the same, and then it is not announced.
+			OnPropertyChanged( new PropertyChangedEventArgs( totalName ) );
+			if( currentPercent.Equals( previousPercent ) )
+			{
+				return;
+			}
+			OnPropertyChanged( new PropertyChangedEventArgs( percentName ) );
 		}
 		#endregion
 		#region IMessagePart Members
@@ -225,6 +358,9 @@
 			// Fields are assigned one at a time, so a failure part way leaves earlier fields
 			// updated and later ones unchanged. A 5-byte input fills DomainID and the first three
 			// counters, then fails on FloodingEntriesFree.
+			// The block figures follow every assignment, so between the two counters of a block a
+			// listener can see a total made of one new and one old counter. The second assignment
+			// settles it.
 			try { DownstreamEntriesAllocated = reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException( "DownstreamEntriesAllocated" ); };
 			try { DownstreamEntriesFree = reader.ReadByte(); }
@@ -267,7 +403,8 @@
 		{
 			// All fields are value types, so the copy shares no state with the original. Assigning
 			// through the setters raises PropertyChanged on the new instance for each nonzero
-			// field.
+			// field, and for the block figures that a nonzero counter changes. Those figures are
+			// computed from the copied counters and need no assignment here.
 			GetDomainRuleBlockUsageResponse clone = new GetDomainRuleBlockUsageResponse();
 			clone.DomainID = this.DomainID;
 			clone.DownstreamEntriesAllocated = this.DownstreamEntriesAllocated;
